Callers who know a visa descriptor only by its integer visaDescriptorId have no direct way to fetch it. They must call the list operation with that filter and unpack the result themselves, deciding each time what an empty or multiple result means. Offer a lookup by the integer key, blocking and awaitable, that returns the single descriptor, gives null when nothing matches, and fails with InvalidOperationException when more than one comes back. Existing calls and existing implementations of the interface must keep working unchanged.

The contract has two notions of identity for a visa descriptor. The comment on the list call says so outright: visaDescriptorId is an int filter, distinct from the string id that the by-id members take. Someone holding the integer therefore cannot use a by-id member and has to go through GetVisaDescriptors, which returns a List even when the question is about one descriptor. The filter does the selecting, but the step from a list to one descriptor is left to every caller.

That step is small but easy to get wrong. Take visaDescriptorId 42 with one matching descriptor: today GetVisaDescriptors(visaDescriptorId: 42) gives a list of one, and the caller indexes into it. If nothing matches and the list is empty, indexing position zero throws ArgumentOutOfRangeException, which says nothing useful about a missing descriptor. If two came back, the same indexing would quietly pick one. With the new lookup, 42 gives the descriptor itself, an empty list gives null, and two rows give InvalidOperationException.

The obvious place would be two more members on the interface, but that is the wrong trade. Any class implementing IVisaDescriptorsApi, including the concrete client that probably exists and any hand-written test double, would stop compiling until it grew the same methods. Default interface bodies would avoid that, yet they need a recent language version and a runtime that supports them, and I would have to check the project's targets first. Extension methods in a static class beside the interface need neither. They read like members at the call site, and they run against whatever implementation is passed in.

Inside the lookup I ask for a limit of 2 instead of 1. A limit of 1 would be marginally cheaper, but it would hide the case where the key is not unique or the filter is not honoured, and the caller would get an arbitrary descriptor. Two rows are enough to notice that, and SingleOrDefault already has the three outcomes I want: the element, null for an empty list, and an exception for more than one. It needs System.Linq, so that import comes along. Offset and totalCount stay at their null defaults, because neither matters here.

The header comment says every operation comes in blocking and Task-returning forms, so the lookup gets both. The awaitable one uses ConfigureAwait(false), since this is library code and nothing after the await depends on the caller's context. I leave out WithHttpInfo variants: turning a response around a list into a response around one item means building an ApiResponse by hand, and anyone who needs the wrapper can still call GetVisaDescriptorsWithHttpInfo with the same filter.

The count of twenty members in the header stays true, because the interface itself does not grow, but the header should mention the two extension methods so that nobody searches for them among the members. The comment on the list call should point to the lookup as well, since that is where a reader learns that the integer is only a filter. Errors raised by the list call itself pass straight through, as I catch nothing.

Tests can use a fake IVisaDescriptorsApi and need no server. They should pin down that the list call receives limit 2 and the given visaDescriptorId with the other arguments null, that a list of one returns that same instance, that an empty list returns null, and that a list of two throws InvalidOperationException. The awaitable form deserves the same cases, with the exception observed on await. What the real client returns for an empty body still has to be checked, because a null list would surface as ArgumentNullException.

@@ -1,11 +1,13 @@
 /*
  * Declares the client contract for visa descriptors in the same shape as the other descriptor
  * interfaces. Five operations are each exposed as blocking and Task-returning calls with plain and
- * WithHttpInfo forms, twenty members in all, plus whatever IApiAccessor requires.
+ * WithHttpInfo forms, twenty members in all, plus whatever IApiAccessor requires. Two extension
+ * methods beside the interface look up a single descriptor by its integer visaDescriptorId.
  */
 using RalvoBex.OdsApi.Sdk.Client;
 using RalvoBex.OdsApi.Sdk.Models.All;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RalvoBex.OdsApi.Sdk.Api.Descriptors
@@ -22,7 +24,8 @@
         /// <summary>
         /// Omitting every argument is allowed, since each is nullable with a null default.
         /// visaDescriptorId is an int filter, distinct from the string id used by the by-id
-        /// members.
+        /// members. To fetch the one descriptor with a given visaDescriptorId, use
+        /// <see cref="VisaDescriptorsApiExtensions.GetVisaDescriptorByVisaDescriptorId"/>.
         /// </summary>
         List<RalvoBexVisaDescriptor> GetVisaDescriptors(int? offset = null, int? limit = null, bool? totalCount = null, int? visaDescriptorId = null);
         ApiResponse<List<RalvoBexVisaDescriptor>> GetVisaDescriptorsWithHttpInfo(int? offset = null, int? limit = null, bool? totalCount = null, int? visaDescriptorId = null);
@@ -56,4 +59,32 @@
         Task PutVisaDescriptorAsync(string id, RalvoBexVisaDescriptor visaDescriptor, string ifMatch = null);
         Task<ApiResponse<object>> PutVisaDescriptorAsyncWithHttpInfo(string id, RalvoBexVisaDescriptor visaDescriptor, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Lookups built on the list members of IVisaDescriptorsApi, so that implementations of the
+    /// interface need not add anything to support them.
+    /// </summary>
+    public static class VisaDescriptorsApiExtensions
+    {
+        /// <summary>
+        /// Returns the descriptor with the given integer visaDescriptorId, or null when there is
+        /// none. Two rows are requested so that a second match surfaces as an
+        /// InvalidOperationException instead of being dropped silently.
+        /// </summary>
+        public static RalvoBexVisaDescriptor GetVisaDescriptorByVisaDescriptorId(this IVisaDescriptorsApi api, int visaDescriptorId)
+        {
+            List<RalvoBexVisaDescriptor> matches = api.GetVisaDescriptors(limit: 2, visaDescriptorId: visaDescriptorId);
+            return matches.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Task-returning form of the same lookup, with the same results for no match and for
+        /// more than one.
+        /// </summary>
+        public static async Task<RalvoBexVisaDescriptor> GetVisaDescriptorByVisaDescriptorIdAsync(this IVisaDescriptorsApi api, int visaDescriptorId)
+        {
+            List<RalvoBexVisaDescriptor> matches = await api.GetVisaDescriptorsAsync(limit: 2, visaDescriptorId: visaDescriptorId).ConfigureAwait(false);
+            return matches.SingleOrDefault();
+        }
+    }
 }
